The backup task class is written in early .NET style, which makes a short, important method harder to read than it needs to be. The thread is started through an explicit delegate wrapper. Both `Wait` and `Run` end with a parameterless catch after `catch (Exception)`, which the compiler flags as unreachable. The request is built one property at a time. The client's `using` block wraps a variable declared outside it. I would like these rewritten in plain current C# idioms. Behaviour, status values, exception wrapping and messages must stay exactly as they are.

This class starts one backup on a worker thread, records `status` and `smException`, and lets a caller join the thread through `Wait`. The backup service creates a list of these tasks, runs `Execute` and `Wait` on each one, and then reads `status` and `smException`. Whatever I do has to leave those fields, their values and the exception wrapping untouched. The aim is readability and a clean build, not new behaviour.

The first idiom is in `Execute`. `new Thread(new ThreadStart(this.Run))` spells out the delegate construction that the compiler has inferred from a method group since C# 2. `new Thread(Run)` picks the same `ThreadStart` overload, because `Run` takes no parameters and returns void. It creates the same thread. The comment about repeated calls overwriting the field stays true.

The second idiom is the pair of catch clauses. `Wait` has `catch (Exception) { }` followed by a bare `catch { }`, and `Run` has `catch (Exception ex)` followed by a bare `catch` that builds an `SmException` with no inner exception. Since .NET 2.0 the runtime wraps anything thrown that does not derive from `System.Exception` in a `RuntimeWrappedException`, as long as the catching assembly has `WrapNonExceptionThrows` set. The C# compiler sets it by default, and this assembly probably does not override it. The bare clause is therefore unreachable, and the compiler reports CS1058 ("A previous catch clause already catches all exceptions") on both. In `Run` this dead clause also carries a second copy of the host error message, which a reader has to compare by eye with the live one.

Take a concrete case. The service call throws an `InvalidOperationException` on host `HV01`. Today the first clause catches it, sets `status` to `eError`, and stores `SmException(ex, "An error occurred in the backup process.[Host: HV01]")`. Suppose instead a mixed-mode component throws a non-exception object. The runtime hands `Run` a `RuntimeWrappedException`, and that same first clause catches it with the same message and an inner exception. Without the bare clause both cases end exactly as they do now, so removing it changes nothing a caller can see.

While I am in that clause I will write `string.Format` instead of `String.Format`, to match `GetDescription` and the rest of the file. The format string and the argument stay the same, so the text stored in `smException` is the same.

In `Wait`, the null check on `thread` currently sits inside the `try`. It cannot throw, so keeping it under the catch only hides the one line that can fail, `thread.Join()`. I will move the early return in front of the `try` and keep the `try` around `Join` with the single `catch (Exception)`. Behaviour does not change. With no thread assigned, `Wait` still returns at once. With a thread set through `BackupThread` that was never started, `Join` throws `ThreadStateException`, and the remaining clause still swallows it. The comment that refers to "the empty catch blocks below" becomes false once only one block is left, so I will change it to the singular.

The third idiom is how the request is built. `Run` creates an `SmBackupRequest` and then assigns `Id.Id`, `AppInstance`, `AppObjects`, `Data` and `Context` over several statements, with blank lines in between. An object initializer puts that construction in one expression. For the nested identifier I can use `Id = { Id = m_Id }`. That reads the existing `Id` object and sets its member, which is exactly what `backupRequest.Id.Id = m_Id` does now. The present line already compiles, so `Id` is probably a reference-type member that the request creates in its constructor. If it were a property returning a struct, the current assignment would already be rejected, so the nested form does not rely on anything new.

Initializer assignments run in the order written, after the constructor. `Id`, `AppInstance`, `AppObjects`, `Data`, `Context` is the same sequence as today. The statements that follow still go through `backupRequest.Data` and `backupRequest.Context`, which are the same `m_OperationData` and `m_context` objects. Their indexer writes, clearing the report entry and setting job id, plan name, plan id and the internal-request flag, therefore reach the same objects in the same order.

The comment about the application type always being `_hv` belongs with that construction, so I will keep it directly above the initializer. I am deliberately leaving `m_Id.ToString()` alone, even though `m_Id` is already a string. The existing comment says that a task built with the parameterless constructor has a null `m_Id`, that the job-id line throws, and that `Run` then ends in `eError`. Dropping the call would pass a null value instead of throwing, which is a behaviour change outside this task.

The fourth idiom is `using (protectionServiceClient)` on a variable declared a line earlier. That pattern leaves the variable in scope after disposal and separates the acquisition from the block that owns it. Declaring the client inside the `using` header ties its lifetime to the block. Disposal is unchanged: the client is disposed after `CreateBackup`, and still disposed if `CreateBackup` throws. If the factory returned null, both forms simply skip `Dispose`. The comment about disposal stays accurate and stays above the block.

Some options are outside this task. I could replace the raw `Thread` with a task-based API, but `BackupThread` is public and typed as `Thread`, so that would not be an idiom cleanup. Turning the public fields `status` and `smException` into properties would keep source compatibility with the service, but it changes the member kind for compiled consumers and does nothing for the unsynchronised writes the header describes. Both need their own discussion.

A test should pin down that nothing observable moved. A task whose host cannot be reached ends with `status` equal to `eError`, and its `smException` has the original exception as inner and the host in the message text. A task built with the parameterless constructor ends in `eError`. After `Run`, the internal-request flag in the operation data reads "False" whatever the outcome. `Wait` on a task that was never executed returns immediately. The build should also no longer report CS1058 for this file.

@@ -60,27 +60,24 @@
         {
             // Each call creates a new thread and overwrites the field, so if Execute is called
             // twice, Wait joins only the latest thread.
-            thread = new Thread(new ThreadStart(this.Run));
+            thread = new Thread(Run);
             thread.Start();
         }
 
         public void Wait()
         {
+            // Returns at once if Execute was never called and no thread was assigned.
+            if (this.thread == null)
+            {
+                return;
+            }
             try
             {
-                // Returns at once if Execute was never called and no thread was assigned.
-                if (this.thread == null)
-                {
-                    return;
-                }
                 // Blocks until Run finishes. Any exception from Join is swallowed by the empty
-                // catch blocks below.
+                // catch block below.
                 thread.Join();
             }
             catch (Exception)
-            {
-            }
-            catch
             {
             }
         }
@@ -91,15 +88,16 @@
             {
                 status = SmStatus.eExecutionOn;
 
-                SmBackupRequest backupRequest = new SmBackupRequest();
-                backupRequest.Id.Id = m_Id;
                 // The application type is always _hv on m_strHost; m_strType is used only in
                 // GetDescription.
-                backupRequest.AppInstance = new SmAppInstance(m_strHost, ApplicationTypes._hv);
-                backupRequest.AppObjects = m_lstObjects;
-                
-                backupRequest.Data = m_OperationData;
-                backupRequest.Context = m_context;
+                SmBackupRequest backupRequest = new SmBackupRequest
+                {
+                    Id = { Id = m_Id },
+                    AppInstance = new SmAppInstance(m_strHost, ApplicationTypes._hv),
+                    AppObjects = m_lstObjects,
+                    Data = m_OperationData,
+                    Context = m_context
+                };
                 // Clears the report entry on the request context before the request is sent.
                 backupRequest.Context[SmKeys._report, Types._str] = string.Empty;
 
@@ -119,10 +117,10 @@
                 // The port comes from PortHelper for the same host that is used in the request.
                 SnapManagerServer snapManagerServer = new SnapManagerServer( m_strHost, PortHelper.GetPortHelper().GetPort(m_strHost));
                 
-                ProtectionServiceClient protectionServiceClient = ProtectionServiceClientFactory.CreateInstanceEx(snapManagerServer);
                 // The using block disposes the client after CreateBackup, even when CreateBackup
                 // throws.
-                using (protectionServiceClient)
+                using (ProtectionServiceClient protectionServiceClient =
+                    ProtectionServiceClientFactory.CreateInstanceEx(snapManagerServer))
                 {
                     protectionServiceClient.channel.CreateBackup(backupRequest);
                 }
@@ -133,18 +131,11 @@
             catch (Exception ex)
             {
                 status = SmStatus.eError;
-                string msg = String.Format("An error occurred in the backup process.[Host: {0}]",
+                string msg = string.Format("An error occurred in the backup process.[Host: {0}]",
                     m_strHost);
                 // Wraps the original exception with a message naming the host, so a caller can
                 // tell which task failed.
                 smException = new SmException(ex, msg);
-            }
-            catch
-            {
-                status = SmStatus.eError;
-                string msg = String.Format("An error occurred in the backup process.[Host: {0}]",
-                    m_strHost);
-                smException = new SmException(msg);
             }
             finally
             {
